Loading a jackpot entry from JSON does not fail cleanly. If a key is missing, the load returns false but has already overwritten some fields, leaving one machine's id and jackpot type beside another's reserve or fixed-prize flag. Text whose root is not a JSON collection throws instead of returning false. A failed load should return false and leave the entry exactly as it was.

The collection overload of LoadJSON passes the public fields straight to TryGetValue as out arguments and returns false at the first miss. By then every earlier key has landed in the object. The field for the missing key has been written too, because an out argument is assigned whatever the result; it probably gets the type's default. The false return says nothing was loaded, while the object now holds a mixture of two entries.

Take an entry holding subGameId "A1", jackpotType 1, reserveMoney 75000 and fixedPrize true, and load a collection with subGameId "B2", jackpotType 3 and no reserveMoney. Today the call returns false and the entry reads "B2", 3, probably 0, and still true. That matters for this type in particular, because its four values only make sense together: the game client looks up a slot machine by subGameId and then sets its jackpot money from jackpotType and reserveMoney. With the values read into locals and copied over only after the fourth lookup succeeds, the same call returns false and the entry still reads "A1", 1, 75000, true.

The string overload has a related fault. It casts the parse result to JsonCollection and only then tests for null, so a root of any other JSON type raises InvalidCastException at the cast. A bare 42 probably parses to such an object. Using `as` turns a root of the wrong type into null, and the existing null test then answers false for both cases. A null parse result still gives false as it does now. I leave exceptions from Parse itself alone: what it does with malformed text is its own contract, and a catch-all here would hide more than this problem.

Calling Clear on failure would be shorter, but it would wipe a good entry because of one bad message, which is no better for someone keeping the old values. Loading into a second SlotJackpotSubInfo and copying from it would also work, yet it needs an extra object and the same four assignments. Plain locals keep the lookups in their present order with the same key names and types, so a complete collection gives the same result as before. SlotJackpotSubInfoList creates a new instance for each element and checks the return value, so it still sees false for a bad element; the difference shows only where an existing instance is loaded again.

A test should fill an entry, then load collections that each lack one of the four keys, expecting false and four untouched fields every time. Dropping fixedPrize is the sharpest case, since the other three lookups have succeeded by then. It should also pass the string overload a root that is not a collection and expect false with no exception, and confirm that a complete collection still replaces all four values.

@@ -64,12 +64,11 @@
         
         public bool LoadJSON(string strJsonFormat)
         {
-            // A null parse result stays null through both casts and the method returns false
-            // before loading.
-            JsonObject json_obj = (JsonObject)JsonObject.Parse(strJsonFormat);
-            JsonCollection Json_root = (JsonCollection)json_obj;
+            // A null parse result, or a root that is not a collection, gives null here and the
+            // method returns false before loading.
+            JsonCollection Json_root = JsonObject.Parse(strJsonFormat) as JsonCollection;
             
-            if (json_obj == null) 
+            if (Json_root == null) 
                 return false;
             return LoadJSON(Json_root);
         }
@@ -78,10 +77,22 @@
         {
             // Every key is required; the first miss returns false, which also makes
             // SlotJackpotSubInfoList's load fail at this element.
-            if (!Json_root.TryGetValue("subGameId"			, out subGameId                                  )) return false;
-            if (!Json_root.TryGetValue("jackpotType"			, out jackpotType                                  )) return false;
-            if (!Json_root.TryGetValue("reserveMoney"			, out reserveMoney                                  )) return false;
-            if (!Json_root.TryGetValue("fixedPrize"			, out fixedPrize                                  )) return false;
+            // The values go into locals first, so a load that fails part way leaves the fields
+            // as they were.
+            string loadedSubGameId;
+            int loadedJackpotType;
+            long loadedReserveMoney;
+            bool loadedFixedPrize;
+
+            if (!Json_root.TryGetValue("subGameId"			, out loadedSubGameId                            )) return false;
+            if (!Json_root.TryGetValue("jackpotType"			, out loadedJackpotType                            )) return false;
+            if (!Json_root.TryGetValue("reserveMoney"			, out loadedReserveMoney                            )) return false;
+            if (!Json_root.TryGetValue("fixedPrize"			, out loadedFixedPrize                            )) return false;
+
+            subGameId = loadedSubGameId;
+            jackpotType = loadedJackpotType;
+            reserveMoney = loadedReserveMoney;
+            fixedPrize = loadedFixedPrize;
             return true;
         }
         public string				subGameId            ;
